The legend visibility drop-down works only when exactly one chart legend is being edited. If several legends are selected together in the property grid, opening the drop-down fails instead of offering the choices, so each chart has to be changed separately. The editor should handle a multiple selection. The list should open with the common setting highlighted, or with nothing highlighted when the legends differ, and the choice should reach every selected legend. Editing a single legend must behave as it does today. If the selection contains no legend, the value should simply stay unchanged.

The editor takes its target from `context.Instance as StiChartLegend`. That is fine while the grid edits one legend. When a Windows Forms property grid has several objects selected, the context's instance is an array of those objects. The cast then quietly gives null, and the first read of `legend.Visibility` during preselection throws a `NullReferenceException`. So the failure comes before the user sees a list at all.

The need goes further than avoiding that exception. This editor does not just return a value for the grid to store. Each of its three result branches writes `legend.Visibility` itself and then returns `legend.Visible`. The grid probably spreads a returned value over all selected objects, but that value is only the visible state. The distinction between `Always` and `Auto` lives in `Visibility`, and only this editor writes it here. So the editor has to reach every selected legend on its own.

One option is to detect an array and return the old value. That stops the exception but leaves a drop-down that does nothing, which is no help to somebody trying to align several charts. Another is to take just the first element of the array, but then one legend receives the chosen `Visibility` and the others only get whatever the grid makes of the returned `Visible`. I prefer to turn the instance into an array of legends up front, whether it holds one or many, and let the rest of the method work on that array.

A small `GetLegends` does that. An instance that is already an `object[]` is used as it is, and anything else is wrapped in a one-element array. `OfType<StiChartLegend>()` then keeps the legends. Array covariance means a `StiChartLegend[]` also passes the `object[]` test. This needs `System.Linq`, which is part of the standard library, so the using list gains that one entry.

Preselection can keep its existing comparisons by reading from the first legend. The first legend alone would mislead when the settings differ, though, because highlighting its choice suggests that all of them share it. After the comparisons I check whether any legend has a different `Visibility`, and if so I put `item` back to -1. The code already starts from -1 and assigns `SelectedIndex` from `item`, so an open list with no highlight is a state it already allows for.

Take two selected legends, the first on `Auto` and the second on `False`. Today the cast yields null and the method throws. With the new code `legends` has two entries, `item` first becomes `IndexAutoValue` and is then reset to -1, so nothing is highlighted. If the user picks the third entry, both legends end up with `StiLegendVisibility.False`. If both had started on `Auto`, `item` would stay at `IndexAutoValue` and that entry would be highlighted.

The return value needs some care. For a single legend it has to remain that legend's `Visible`, read after `Visibility` is assigned. For several legends, `Auto` may plausibly resolve differently from chart to chart, though how `Visible` is computed still has to be checked in the legend class. If I returned the first legend's `Visible` regardless, the grid could push that one state onto legends that resolved otherwise and undo part of the choice. So `ApplyVisibility` assigns the setting to all of them first, then compares their `Visible` values. It returns the shared one if they agree and the original `value` if they do not. The grid probably treats the original value as no change, which suits us because the legends are already updated. I compare with `Equals` so that the check does not depend on the declared type of `Visible`.

A single legend set to `False` shows that the ordinary path holds. Today picking the `Auto` entry assigns `StiLegendVisibility.Auto` and returns `legend.Visible`. In the new code the array has one entry, the mismatch check compares the legend with itself and leaves `item` alone, and `ApplyVisibility` assigns `Auto` and returns that same legend's `Visible`. When no entry is selected, none of the three branches matches and the method still falls through as before.

One behaviour changes outside multiple selection. A non-null instance that is not a legend throws today, whereas an empty legend array now returns `value` before any list is built. In a mixed array, only the legends receive the new `Visibility`. That case is probably rare, since the editor is presumably attached to a legend property. The header comment also describes a single legend receiving the result, so it should explain what happens with several.

Tests should use a stub editor service that selects an index and triggers the click. They should pin down one legend with each choice, two legends that agree, two that differ and open without a highlight, and a selection with no legend that returns the original value. A dismissed list over two legends should leave both `Visibility` values alone. If `Visible` can differ under `Auto`, one more case should confirm that the original value comes back while both legends hold `Auto`.

@@ -4,7 +4,9 @@
  * supplies the editor service and the item drawing and mouse handlers, and this class wires them
  * to the list box. The shared Cancel flag is set to true before the list opens, and only a click
  * on the list clears it, so closing the drop-down any other way leaves the legend unchanged. After
- * a choice, the grid receives the legend's Visible value rather than the enum.
+ * a choice, the grid receives the legend's Visible value rather than the enum. When several legends
+ * are selected, the choice is written to all of them, and the grid receives their common Visible
+ * value, or its original value if they do not have one.
  */
 namespace Stimulsoft.Dashboard.Design.Components
 {
@@ -14,6 +16,7 @@
     using Stimulsoft.Dashboard.Components.Chart;
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
 
@@ -88,7 +91,12 @@
             this.Editor = this.GetEditor(provider);
 
             var propertyName = context.PropertyDescriptor.Name;
-            var legend = context.Instance as StiChartLegend;
+            var legends = GetLegends(context.Instance);
+            // Without any legend there is nothing to change, so the original value is kept.
+            if (legends.Length == 0) return value;
+
+            // The first legend supplies the preselection; the others are compared with it below.
+            var legend = legends[0];
 
             var listbox = new DoubleBufferedListBox(this);
             var item = -1;
@@ -105,6 +113,10 @@
                 item = IndexAutoValue;
             else if (legend.Visibility == StiLegendVisibility.False)
                 item = IndexFalseValue;
+
+            // Legends with different settings have no common choice, so nothing is preselected.
+            if (legends.Any(l => l.Visibility != legend.Visibility))
+                item = -1;
 
             listbox.Width = this.GetTotalWidth();
             listbox.Height = this.GetTotalHeight(listbox);
@@ -124,27 +136,44 @@
 
             var selectedStr = listbox.SelectedItem?.ToString();
 
-            // Each branch sets Visibility on the legend object itself and then returns its Visible
-            // property as the grid value.
+            // Each branch sets Visibility on the legend objects themselves and then returns the
+            // grid value that results from it.
             if (listbox.SelectedIndex == IndexAlwaysValue)
-            {
-                legend.Visibility = StiLegendVisibility.Always;
-                return legend.Visible;
-            }
+                return ApplyVisibility(legends, StiLegendVisibility.Always, value);
             if (listbox.SelectedIndex == IndexAutoValue)
-            {
-                legend.Visibility = StiLegendVisibility.Auto;
-                return legend.Visible;
-            }
+                return ApplyVisibility(legends, StiLegendVisibility.Auto, value);
             if (listbox.SelectedIndex == IndexFalseValue)
-            {
-                legend.Visibility = StiLegendVisibility.False;
-                return legend.Visible;
-            }
+                return ApplyVisibility(legends, StiLegendVisibility.False, value);
 
             // This is reached when nothing was selected, for example when item was -1 and the user
             // clicked empty space.
             return value;
+        }
+
+        /// <summary>
+        /// Returns the legends being edited. The property grid passes an array as the instance when
+        /// several objects are selected, and the object itself otherwise.
+        /// </summary>
+        private static StiChartLegend[] GetLegends(object instance)
+        {
+            var instances = instance as object[] ?? new[] { instance };
+            return instances.OfType<StiChartLegend>().ToArray();
+        }
+
+        /// <summary>
+        /// Writes the visibility to every legend and returns their common Visible value, or the
+        /// original value when the legends do not share one.
+        /// </summary>
+        private static object ApplyVisibility(StiChartLegend[] legends, StiLegendVisibility visibility, object value)
+        {
+            foreach (var legend in legends)
+                legend.Visibility = visibility;
+
+            // Returning one legend's state for all of them could override the legends that differ.
+            var visible = legends[0].Visible;
+            if (legends.Any(l => !Equals(l.Visible, visible))) return value;
+
+            return visible;
         }
 
         private int GetTotalWidth()
